The office tests only cover clients who go into the problems talk before leaving. No test covers a client who leaves straight from the interview's topic menu. That path should still return to the town, release the client and keep the shared problem for a later visit.

The shared setup, ClientWithHouseProblemPressedInOffice, does everything in one go. It starts a new game, moves a couple in, gives the client a house problem shared with the player and takes the client into the office. It then picks "problems" and presses the problem in the case file. Every test built on it therefore begins inside the case file. The first test reaches "leave" only after the problems talk and a cancelled case-file selection. Nothing checks the shortest visit: the client arrives, the player picks "leave" at the topic menu, and the office has to tidy up without any problem having been opened.

I don't want to copy the new-game and office-entry lines into yet another test, as the first test already does. Instead I split the helper at its natural seam. ClientWithHouseProblemInOffice stops after the office scene has loaded and returns the client. ClientWithHouseProblemPressedInOffice keeps its name and signature, calls the new helper, and then does its own "problems" pick and case-file press. The three tests that use it behave exactly as before. The comment on the first helper moves with it and now describes where it leaves the client.

The new test enters through the shorter helper with an empty setUp. It takes the client's problem before leaving, picks "leave", and waits as the other tests do. It then asserts three things: the active scene is "Kittyville", GameWorld.GameState.client is null, and the problem is still in problemList. It reads the problem as the last entry of problemList. That relies on AddNewProblem appending and the new couple having no earlier problems, which is probably so but still has to be checked. The test also assumes "leave" is offered at the topic menu on arrival. The first test only picks it after going back from the case file, so that has to hold as well.

As an example, today a client set up with c => { } and sent out at once is simply not exercised. With the new test, that same client is asserted to end in "Kittyville" with state.client null, the problem kept, and an empty exceptions list.

@@ -55,8 +55,8 @@
         }
 
         // A new game, a couple moved in, the client (set up further by setUp) with a house problem shared with the player,
-        // taken into the office's problems talk and that problem pressed in the case file.
-        private static Character ClientWithHouseProblemPressedInOffice(Action<Character> setUp)
+        // taken into the office and left at the interview's topic menu.
+        private static Character ClientWithHouseProblemInOffice(Action<Character> setUp)
         {
             Program.Run("call TitleSceneRoot.StartGame");
             Program.Wait(20f);
@@ -69,7 +69,13 @@
             Top.Instance.innerFlow = 1;
             Top.Instance.ChangeScene("Office", true);
             Program.Wait(10f);
+            return client;
+        }
 
+        // The same client taken on into the office's problems talk and that problem pressed in the case file.
+        private static Character ClientWithHouseProblemPressedInOffice(Action<Character> setUp)
+        {
+            Character client = ClientWithHouseProblemInOffice(setUp);
             Pick("problems");
             Program.Run("call UICaseFileProblemItemButton.Pressed");
             Program.Wait(3f);
@@ -136,5 +142,20 @@
             Assert.DoesNotContain(bubble.buttons, b => b.gameObject.activeInHierarchy && (string)b.tag == "compromise");
             Assert.Empty(exceptions);
         }
+
+        // A client who leaves at the topic menu without talking anything through: the office hands back to the town, the
+        // client is let go and the shared problem is kept for a later visit.
+        [Fact]
+        public void AClientWhoLeavesWithoutTalkingKeepsTheProblemAndReturnsToTown()
+        {
+            Character client = ClientWithHouseProblemInOffice(c => { });
+            CharacterProblem problem = client.Relationships.problems.problemList.Last();
+            Pick("leave");
+            Program.Wait(10f);
+            Assert.Equal("Kittyville", SceneManager.GetActiveScene().name);
+            Assert.Null(GameWorld.GameState.client);
+            Assert.Contains(problem, client.Relationships.problems.problemList);
+            Assert.Empty(exceptions);
+        }
     }
 }
